The mouse boss fights the same way at full health as it does when nearly beaten. Its skills recover at one fixed pace and its cheese throw always sends out one normal and one poison cheese, so the end of the fight has no extra tension. Make it escalate as it is hurt: at 60% of max HP or less, skills should recover 1.25 times as fast and the throw should include two poison cheeses; at 30% or less, 1.6 times as fast with three. Escalation must never step back, and above 60% nothing should change.

The boss has no notion of how hurt it is when it decides how hard to fight. In Update the three skill timers each lose Time.deltaTime every frame, and a timer dropping below zero is what releases its cooling flag. The skill1 event spawns exactly one chesse and one chessePoison. Neither place reads HP, so the pressure on the player is identical from the first hit to the last.

HP is already followed closely in one spot. The hit handler compares hpCur with curHpEnemy, adds the difference to damageCongDon and then stores the new value in hpCur. That feeds the shield and nothing else. It is the natural moment to ask whether the boss has crossed a line, because the loss has just been applied and both values agree.

I want a small integer, ragePhase, that starts at 0 and goes to 1 at 60% of hpMaxEnemy and to 2 at 30%. An integer suits this better than a pair of booleans, because it can index a table of countdown rates directly and also serve as the number of additional poison cheeses. The thresholds and rates sit beside each other as two short arrays, so tuning the fight means changing numbers in one place.

For the cooldowns the obvious alternative is to shorten the values assigned when a skill starts, such as the 10f given to countTimeSk1. I prefer to scale the countdown. Shortened reset values would only help the next use of each skill, so a boss that crosses a threshold just after starting a long cooldown would show no difference until that cooldown had run out at the old pace. Scaling the time subtracted in Update affects whatever is still left on every timer, and the reset values stay as they are.

Concretely, take hpMaxEnemy at 1000 and a hit that takes curHpEnemy from 620 to 580. Today the shield counter gains 40 and nothing else about the fight changes: a skill1 timer set to 10 needs ten seconds to run out, and the next throw sends one chesse and one chessePoison. With the new behaviour the same hit moves ragePhase to 1, the timer runs at 1.25 and is spent in eight seconds, and the next throw sends one chesse and two chessePoison.

A heavier case is a single hit from 620 down to 250, which passes both thresholds at once. A plain if that raises the phase by one would leave the boss at 1 until some later hit, so the check has to loop while the next threshold is met. The boss then goes straight to 2, a full skill1 timer lasts 6.25 seconds, and each throw carries three poison cheeses. A timer with 5 left at the moment of that hit finishes in 3.125 seconds.

The comparison is inclusive, so exactly 600 out of 1000 counts as phase 1 and 601 does not. The loop also has to stop once every threshold is passed, which the array length handles. A killing blow will usually push the phase to 2 as well. That only sets a number on a boss that is going down, so I see no reason to special-case it.

The phase only rises. If it were recomputed from current HP every time, any healing near a threshold would make the boss flip between paces, which would look like a glitch. I do not know whether anything restores this boss's HP, but a value that only climbs is safe in either case and keeps the check short.

I considered running the check from Update so that HP lost by other routes is noticed at once. The drawback is that a value that never goes down would latch permanently if HP were briefly low while the boss is being set up. Checking beside the shield accounting avoids that risk. The cost is that loss which arrives some other way, if there is any, counts from the next hit that reaches this code, exactly as it does for hpCur today.

The cheese throw needs reshaping before it can send a variable number. At present it declares two landing points and two objects, then repeats the spawn offset for each facing and each prefab. Adding more copies to that would be painful, so one method should throw one cheese: choose a landing point, spawn 0.6 to the facing side and 0.8 up, call RunDoJump, and set _Bosslight. The event then throws one chesse and loops over chessePoison.

The landing range has to stay as it is, including the int overload for x, which yields whole numbers from -5 to 4. RunDoJump is still called before _Bosslight is assigned, as now, because I would have to check what it does with that reference before reordering them. The one small difference in sequence is that the first cheese starts its jump before the second is spawned, all inside the same event, which probably matters to nobody.

I choose extra poison cheeses and leave the normal one alone because the poison one is probably the hazard, while the other may have a different role for the boss. Two cheeses can land on the same spot, since each point is drawn independently. That is already possible with the present pair, and forcing them apart would be a separate design decision.

Some comments need to follow. The remark by the skill1 reset says coolingSkill1 holds for 10 seconds, which will be true only in phase 0, so it has to mention the faster countdown. The overview at the top should mention the phases too. Outside this class, a projectile calls MoveToCake on the boss with a clamped position, and a battle test creates the boss from Enemy/26; neither needs anything new, because no public member changes.

A test should pin the boundaries: with max HP 1000, a hit leaving 601 keeps the one-poison throw, 600 gives two, and 300 gives three. It should cover the single hit that crosses both thresholds, and confirm that raising HP afterwards does not bring the slower pace back. For the timers, a countdown already in progress should finish sooner once the phase rises, while at phase 0 the multiplier of 1 leaves each frame's subtraction equal to Time.deltaTime.

@@ -6,7 +6,8 @@
  * After every third basic shot the boss holds still until that shot's projectile leaves the bounds
  * DonusBoss1 checks and calls MoveToCake. That call leads into the bomb sequence of skill3, runB
  * and boomB. HP lost builds toward a two-second flickering shield that blocks hits and pushes the
- * boss away.
+ * boss away. Falling HP also raises ragePhase, at 60% and again at 30% of max HP, and each phase
+ * makes the skill cooldowns run out faster and adds one poison cheese to the skill1 throw.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +59,21 @@
     /// curHpEnemy as of the previous accepted hit, kept for taking the difference.
     /// </summary>
     private float hpCur;
+    /// <summary>
+    /// How far the boss has escalated: 0 at the start, 1 from 60% of max HP down, 2 from 30% down.
+    /// It only rises, so HP regained later does not calm the boss again.
+    /// </summary>
+    private int ragePhase = 0;
+    /// <summary>
+    /// Share of max HP at or below which the boss leaves the phase with the same index. There is
+    /// one entry fewer than there are phases, because the last phase is never left.
+    /// </summary>
+    private static readonly float[] ragePhaseHp = { 0.6f, 0.3f };
+    /// <summary>
+    /// Speed of the skill cooldowns in each phase. At 1.25 a 10-second cooldown lasts 8 seconds,
+    /// and at 1.6 it lasts 6.25.
+    /// </summary>
+    private static readonly float[] ragePhaseCooling = { 1f, 1.25f, 1.6f };
     public GameObject chesse;
     public GameObject chessePoison;
 
@@ -109,7 +125,8 @@
                     {
                         isSkill1 = true;
                         coolingSkill1 = true;
-                        // Resetting the timer keeps coolingSkill1 true for 10 seconds, so
+                        // Resetting the timer keeps coolingSkill1 true for 10 seconds, or for
+                        // less once ragePhase speeds up the countdown in Update, so
                         // CheckSkill skips this skill until it runs out.
                         countTimeSk1 = 10f;
                         SetAnimEnemy("skill1");
@@ -162,9 +179,12 @@
     {
         base.Update();
 
-        countTimeSk1 -= Time.deltaTime;
-        countTimeSk2 -= Time.deltaTime;
-        countTimeSk4 -= Time.deltaTime;
+        // Scaling the countdown instead of the reset values also shortens cooldowns that were
+        // already running when the phase rose.
+        float cooled = Time.deltaTime * ragePhaseCooling[ragePhase];
+        countTimeSk1 -= cooled;
+        countTimeSk2 -= cooled;
+        countTimeSk4 -= cooled;
         if (countTimeSk1 < 0)
         {
             coolingSkill1 = false;
@@ -222,6 +242,7 @@
             // Example: hpCur 800 and a hit that leaves curHpEnemy at 740 add 60.
             damageCongDon += (int)(hpCur - curHpEnemy);
             hpCur = curHpEnemy;
+            CheckRagePhase();
             // The counter resets instead of keeping the excess, so 250 lost against a 200
             // threshold starts the next count from zero.
             if (damageCongDon >= hpNeverDie)
@@ -442,26 +463,12 @@
             }
             else if (entry.animation.name == "skill1")
             {
-                GameObject chess1, chess2;
-                // x uses Random.Range's int overload, so it lands on whole numbers from -5 to 4; y
-                // is a float between -4.4 and 1.5.
-                Vector2 posCheese = new Vector2(Random.Range(-5, 5), Random.Range(-4.4f, 1.5f));
-                Vector2 posPoCheese = new Vector2(Random.Range(-5, 5), Random.Range(-4.4f, 1.5f));
-
-                if (!isRight)
-                {
-                    chess1 = Instantiate(chesse, transform.position + new Vector3(-0.6f, 0.8f, 0), Quaternion.identity);
-                    chess2 = Instantiate(chessePoison, transform.position + new Vector3(-0.6f, 0.8f, 0), Quaternion.identity);
-                }
-                else
-                {
-                    chess1 = Instantiate(chesse, transform.position + new Vector3(0.6f, 0.8f, 0), Quaternion.identity);
-                    chess2 = Instantiate(chessePoison, transform.position + new Vector3(0.6f, 0.8f, 0), Quaternion.identity);
-                }
-                chess1.GetComponent<DonusBoss1>().RunDoJump(posCheese);
-                chess2.GetComponent<DonusBoss1>().RunDoJump(posPoCheese);
-                chess1.GetComponent<DonusBoss1>()._Bosslight = gameObject;
-                chess2.GetComponent<DonusBoss1>()._Bosslight = gameObject;
+                ThrowCheese(chesse);
+                // One poison cheese in phase 0, two in phase 1 and three in phase 2.
+                for (int i = 0; i <= ragePhase; i++)
+                {
+                    ThrowCheese(chessePoison);
+                }
 
 
 
@@ -531,6 +538,38 @@
         bl.GetComponentInChildren<BulletController>().damage = dmg;
     }
     /// <summary>
+    /// Spawns one cheese 0.6 ahead and 0.8 up on the facing side and sends it jumping to its own
+    /// random landing point.
+    /// </summary>
+    private void ThrowCheese(GameObject _prefab)
+    {
+        // x uses Random.Range's int overload, so it lands on whole numbers from -5 to 4; y is a
+        // float between -4.4 and 1.5.
+        Vector2 posCheese = new Vector2(Random.Range(-5, 5), Random.Range(-4.4f, 1.5f));
+        GameObject chess;
+        if (!isRight)
+        {
+            chess = Instantiate(_prefab, transform.position + new Vector3(-0.6f, 0.8f, 0), Quaternion.identity);
+        }
+        else
+        {
+            chess = Instantiate(_prefab, transform.position + new Vector3(0.6f, 0.8f, 0), Quaternion.identity);
+        }
+        chess.GetComponent<DonusBoss1>().RunDoJump(posCheese);
+        chess.GetComponent<DonusBoss1>()._Bosslight = gameObject;
+    }
+    /// <summary>
+    /// Raises ragePhase to match the HP left after a hit. It loops because one heavy hit can pass
+    /// both thresholds: with hpMaxEnemy 1000, dropping from 620 to 250 goes straight to phase 2.
+    /// </summary>
+    private void CheckRagePhase()
+    {
+        while (ragePhase < ragePhaseHp.Length && curHpEnemy <= hpMaxEnemy * ragePhaseHp[ragePhase])
+        {
+            ragePhase++;
+        }
+    }
+    /// <summary>
     /// Priority is skill1, then skill 2 (skill4_1), then skill 4 (skill4_2). It falls back to the
     /// basic attack only when all three are cooling.
     /// </summary>
